Every bindable property of TreeMapLevel is registered with the same long call: the declaring type, two-way binding and a row of bare nulls are repeated each time, and the name, value type and default that actually differ are lost at the far end of the line. Nothing ties a default to its property's declared type either. Make the registrations short enough to read and compare at a glance, with the shared settings stated once. Property names, types, binding mode and default values must stay as they are, and each level must still get its own text style.

The class registers seven bindable properties: GroupPath, Spacing, HeaderHeight, Stroke, StrokeWidth, Background and TextStyle. Each one calls BindableProperty.Create with all ten arguments in positional form. Only three things vary between them: the name, the value type and what the default creator returns. The declaring type, BindingMode.TwoWay and five nulls are the same every time.

That repetition has a cost when reading. The first null stands for the plain default value, and the four after the binding mode stand for the validation, changed, changing and coercion callbacks, but nothing on the line says so. To learn that HeaderHeight defaults to 20, I have to scan past all of them to a lambda at the very end. To be sure the seven properties really agree on binding mode, I have to compare seven long lines by eye.

There is a quieter weakness in the default creators. Each one is a delegate that returns an object, so the compiler never compares the returned value with the typeof argument earlier in the call. If someone changes the Spacing default from 2d to 2, the line still compiles, but the creator now hands back a boxed int for a property registered as double. That probably surfaces only later, as a failed cast when the value is read.

So I want one private place that knows what all properties of a level share, and seven declarations that state only what is their own. A small generic helper, CreateLevelProperty, does this. It takes the property name and a function that makes the default, uses its type argument as the registered value type, and always passes typeof(TreeMapLevel) and BindingMode.TwoWay.

Inside the helper I use named arguments for the binding mode and the default creator. The remaining parameters of BindableProperty.Create are optional and default to null, which is exactly what the present calls pass for them. The nulls therefore disappear without changing what is registered, and the two settings that matter carry their own names.

A lighter option is to keep seven direct calls and only switch them to named arguments. That removes the nulls, but it still repeats the declaring type and the binding mode seven times, and the default creator still returns a plain object. It fixes the look of the lines and leaves both the duplication and the missing type check where they are.

Another tempting shortcut is to pass plain default values instead of creators, since a string, a double and a transparent brush look like harmless constants. For TextStyle that is wrong: a single TreeMapTextStyle would serve as the default for every level. The tree map assigns level.TextStyle.BindingContext from its own binding context, so a shared default style would carry state from one tree map's levels into another's. I keep a creator for all seven, which also leaves the way defaults come into being the same for the simple types.

The type argument is written out in every declaration on purpose. For Stroke and Background, inference from a lambda returning Brush.Transparent would pick the type of that expression, which is probably the more specific solid colour brush and not Brush. The property would then be registered with a narrower type and could refuse a gradient. Writing Brush explicitly keeps the registered type equal to today's typeof(Brush), and doing the same everywhere keeps the declarations uniform.

Take Spacing as an example. At present its registration has the name "Spacing", the type double, the declaring type TreeMapLevel, two-way binding and a creator that returns 2d. With the helper, CreateLevelProperty<double>(nameof(Spacing), () => 2d) produces the same name, the same three settings and a creator that boxes the same 2d. A default mistakenly written as 2 is converted to the double 2 by the compiler, and a default written as a string no longer compiles.

TextStyle is the other example worth following. Today its creator runs new TreeMapTextStyle() whenever a default is needed for a level, so two fresh levels hold two different style objects. In the new form the helper's lambda calls the supplied function each time it is invoked, and that function again runs new TreeMapTextStyle(). Nothing is created at registration time and nothing is kept between calls, so the two levels still hold separate objects.

Initialisation order deserves a thought, because the static fields now call a method of their own class while the class is being initialised. The helper is a static method that reads no static field, so it does not matter which of the seven fields is filled first. Each call captures only its own function, so no registration can see another's default.

Callers should notice nothing. The seven public fields keep their names and their BindableProperty type, and the helper is private, so the public surface does not grow. Code such as new TreeMapLevel { GroupPath = "Continent" } compiles as before and yields a level with that path, a spacing of 2, a header height of 20 and a stroke width of 1, unless a theme supplies something else. OnPropertyChanged, next to which the helper goes, keeps forwarding property names to the parent as it does now.

Two small things come along. Func lives in the System namespace, so I import it explicitly and do not rely on the project supplying it implicitly. The helper also passes a type parameter where the calls used to pass a literal typeof; if the library is built with trimming analysis switched on, it still has to be checked whether that asks for an annotation on the type parameter. That would be a build-time matter, not a difference in behaviour.

A test should pin down the registrations rather than the helper. For each of the seven fields it can assert PropertyName, ReturnType, DeclaringType and a DefaultBindingMode of TwoWay, with Stroke and Background checked against typeof(Brush) in particular. A second test can create two levels, compare the simple defaults with an empty string, 2, 20, 1 and the transparent brush, and assert that the two TextStyle instances are not the same object. Those checks should hold equally for the present code and for the new form, which is the right measure for a change of this kind.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -15,44 +16,37 @@
         /// <summary>
         /// Identifies the <see cref="GroupPath"/> dependency property.
         /// </summary>
-        public static readonly BindableProperty GroupPathProperty =
-            BindableProperty.Create(nameof(GroupPath), typeof(string), typeof(TreeMapLevel), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return string.Empty; });
+        public static readonly BindableProperty GroupPathProperty = CreateLevelProperty<string>(nameof(GroupPath), () => string.Empty);
 
         /// <summary>
         /// Identifies the <see cref="Spacing"/> dependency property.
         /// </summary>
-        public static readonly BindableProperty SpacingProperty =
-            BindableProperty.Create(nameof(Spacing), typeof(double), typeof(TreeMapLevel), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return 2d; });
+        public static readonly BindableProperty SpacingProperty = CreateLevelProperty<double>(nameof(Spacing), () => 2d);
 
         /// <summary>
         /// Identifies the <see cref="HeaderHeight"/> dependency property.
         /// </summary>
-        public static readonly BindableProperty HeaderHeightProperty =
-            BindableProperty.Create(nameof(HeaderHeight), typeof(double), typeof(TreeMapLevel), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return 20d; });
+        public static readonly BindableProperty HeaderHeightProperty = CreateLevelProperty<double>(nameof(HeaderHeight), () => 20d);
 
         /// <summary>
         /// Identifies the <see cref="Stroke"/> dependency property.
         /// </summary>
-        public static readonly BindableProperty StrokeProperty =
-            BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(TreeMapLevel), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return Brush.Transparent; });
+        public static readonly BindableProperty StrokeProperty = CreateLevelProperty<Brush>(nameof(Stroke), () => Brush.Transparent);
 
         /// <summary>
         /// Identifies the <see cref="StrokeWidth"/> dependency property.
         /// </summary>
-        public static readonly BindableProperty StrokeWidthProperty =
-            BindableProperty.Create(nameof(StrokeWidth), typeof(double), typeof(TreeMapLevel), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return 1d; });
+        public static readonly BindableProperty StrokeWidthProperty = CreateLevelProperty<double>(nameof(StrokeWidth), () => 1d);
 
         /// <summary>
         /// Identifies the <see cref="Background"/> dependency property.
         /// </summary>
-        public static readonly BindableProperty BackgroundProperty =
-            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(TreeMapLevel), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return Brush.Transparent; });
+        public static readonly BindableProperty BackgroundProperty = CreateLevelProperty<Brush>(nameof(Background), () => Brush.Transparent);
 
         /// <summary>
         /// Identifies the <see cref="TextStyle"/> dependency property.
         /// </summary>
-        public static readonly BindableProperty TextStyleProperty =
-            BindableProperty.Create(nameof(TextStyle), typeof(TreeMapTextStyle), typeof(TreeMapLevel), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return new TreeMapTextStyle(); });
+        public static readonly BindableProperty TextStyleProperty = CreateLevelProperty<TreeMapTextStyle>(nameof(TextStyle), () => new TreeMapTextStyle());
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeMapLevel"/> class.
@@ -148,5 +142,27 @@
                 (this.Parent as ITreeMapItemInfo)?.UpdateLevelsPropertyChange(propertyName);
             }
         }
+
+        /// <summary>
+        /// Creates a bindable property of the level. Every property of the level binds two-way, and
+        /// its default value is created for each level on its own, so that levels never share a
+        /// default that can be changed, such as the text style.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The type of the property. Name it explicitly: the type inferred from the default value
+        /// can be narrower than the type of the property.
+        /// </typeparam>
+        /// <param name="propertyName">The property's name.</param>
+        /// <param name="createDefaultValue">Creates the default value for a level.</param>
+        /// <returns>The bindable property.</returns>
+        private static BindableProperty CreateLevelProperty<TValue>(string propertyName, Func<TValue> createDefaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(TreeMapLevel),
+                defaultBindingMode: BindingMode.TwoWay,
+                defaultValueCreator: (bindable) => { return createDefaultValue(); });
+        }
     }
 }
